Reading a heating port back assumes a version byte is always there. With MFCONLY set, saving writes nothing for the port, yet loading still consumes a byte belonging to whatever follows. Loading should then leave the stream untouched. When the stream has simply ended, loading should fail with an end-of-stream error instead of rejecting a version 255 that was never stored, so truncated data is recognisable.

Serialize and DeSerialize are meant to be mirror images, and in one mode they are not. Serialize returns straight away when serializer.MFCONLY is set, so the stream holds nothing for this port. DeSerialize never looks at that flag: its first action is to read a byte and treat it as the version. The same line has a second weakness, because it casts the result of ReadByte to byte at once, and that erases the -1 by which a stream reports its end. Both come from one assumption, that a version byte is always present.

Two inputs show the effect. Take an MFCONLY serializer and a stream whose next byte is 5, written by something else. Today DeSerialize consumes the 5, moves the position on by one and rejects it as a version; if that foreign byte happened to be 1, it would even enter the version 1 branch and carry on with data that is not its own. With the flag checked first, the method returns and the 5 is still there for its real reader. Now take an ordinary serializer and an exhausted stream. Today -1 turns into 255 and is rejected as though a file had named that version; afterwards the -1 is seen as such and raises an EndOfStreamException saying the stream ended before the version.

I put the MFCONLY check in DeSerialize instead of making Serialize write a version byte in that mode, since the latter would alter the stored format and upset data that already exists. Peeking at the byte and seeking back is no better: it needs a seekable stream, and a foreign 1 would still look valid. For the end of the stream, keeping the value as an int is enough. The comparison with 1 works unchanged on an int, and a real stored 255 still fails that comparison and is rejected as before, now distinct from missing data.

The change of exception type is something a caller can notice. Code that catches only the unsupported-version failure would no longer catch a truncated stream, so whoever handles load errors should be checked for that. It also remains to be confirmed that the loading side sets MFCONLY the same way as the saving side did; if it does not, the port has no means of telling that its data was left out. Data written without the flag is read exactly as it is now, starting with the version byte.

A test should pin down four cases: an MFCONLY read leaves the stream position where it was, including when the next byte is 1; an empty stream without the flag gives EndOfStreamException; a stored 255 is still refused as a version; and a normal save followed by a load still succeeds. I also want a short remark beside the early return in Serialize, because the two checks now depend on each other and changing only one would bring the mismatch back.

@@ -82,6 +82,8 @@
         {
             if (serializer.MFCONLY)
             {
+                // Not even the version byte is written; DeSerialize must skip this port under
+                // the same condition.
                 return;
             }
 
@@ -93,8 +95,19 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // At end of stream ReadByte's -1 becomes 255 and is rejected.
-            byte _deSerVersion = (byte)stream.ReadByte();
+            if (serializer.MFCONLY)
+            {
+                // Serialize wrote nothing for this port, so the next byte belongs to someone else.
+                return;
+            }
+
+            // Kept as int so that the end of the stream (-1) differs from a stored 255.
+            int _deSerVersion = stream.ReadByte();
+
+            if (_deSerVersion == -1)
+            {
+                throw new EndOfStreamException("Heating: stream ended before the SerializeVersion");
+            }
 
             if (_deSerVersion == 1)
             {
